Changing the app language while the logo picker is open breaks the popup. The language message rebuilds the layout, which creates fresh views, so the suggestions that were already loaded disappear. The loading indicator probably comes back as well, and it no longer turns or goes away. The spinner loop also reads and animates views from a worker thread. The popup should keep showing the current lookup state across a language change: the spinner while the request runs, and then the list or the empty view. The spinner should run on the main thread.

Today the constructor does two things once the XAML is loaded. It starts a loop on a worker task that keeps rotating LoadingView for as long as LoadingView.IsVisible is true, and it calls GetSuggestions without awaiting it. GetSuggestions posts the trimmed search text to the logo service and deserializes the answer into a list of ImageResult. Inside a BeginInvokeOnMainThread block it builds the full ImageURL for each entry, assigns the list to ImageListView.ItemsSource and hides LoadingView. A second main-thread block runs in every case. It shows NoItemView when ItemsSource is missing or empty, and it hides LoadingView again.

The language handling in OnAppearing just calls this.InitializeComponent(). That rebuilds the whole page, so LoadingView, NoItemView and ImageListView are assigned new instances. The state of the lookup lived only in the old views: the list was their ItemsSource and "done" meant an invisible LoadingView. After the rebuild that state is gone. The new ImageListView has no items. LoadingView is back at whatever the XAML sets. The constructor loop relies on it starting visible, so the XAML probably shows it. Once the lookup has finished, nothing will hide it again, and nothing turns it.

Take a search for "Mail" that returns two logos. Under the present lines the list shows two entries and LoadingView is hidden. The user then switches language from the settings screen. After the rebuild the list is empty, NoItemView is probably hidden, and the loading indicator probably sits there frozen. The user can no longer pick a suggestion, only the gallery. Under the new lines the same rebuild leaves the two entries in the list, with LoadingView and NoItemView hidden.

The root cause is that the view tree is used as the store for the lookup state. I give the page two fields of its own. One holds the list that GetSuggestions built, and stays null until a lookup has finished. The other is a flag that is true while the request is in flight. A single method, ApplyState, then maps that state onto whatever views exist at the moment. LoadingView is visible exactly while loading. When not loading, the stored list becomes the ItemsSource and NoItemView shows if that list is missing or empty. The language handler calls it right after InitializeComponent, and GetSuggestions calls it both before and after the request. That way the first display and the display after a rebuild come from the same code.

Another option is to call GetSuggestions again after every rebuild. That would send a second request to the service only because the language changed. It would start a second spinner, and the list would flicker through the loading state. The data does not depend on the language, so restoring it is cheaper and gives the same result. I also do not want to bind the views to properties on the page. That needs XAML changes, and the page has no binding setup today, so it would be a larger departure from how this file works.

The spinner has its own problem. Task.Run reads LoadingView.IsVisible and starts rotations from a thread-pool thread. Xamarin.Forms views are meant to be touched on the main thread. The loop also ends only because of a property on a view that can be replaced. I move the loop into a small method, StartSpinner. It posts an async lambda with Device.BeginInvokeOnMainThread and keeps awaiting LoadingView.RelRotateTo(360d) while the loading flag is true. Each turn is awaited, so the main thread is free between turns. The loop reads the LoadingView field on every pass, so after a rebuild in the middle of a load the next turn rotates the new view. It stops when the flag goes false, whether or not the layout was rebuilt.

GetSuggestions becomes the one owner of the flag. On entry it returns if a lookup is already running, so the spinner loop can never be started twice. Otherwise it sets the flag, calls ApplyState and StartSpinner, and runs the request. The sync part runs on the thread that calls the constructor, which is the UI thread when the viewmodels open the popup. So setting the flag and touching the views there is safe. After the await, the code may resume on another thread. Therefore the flag is cleared and the stored list assigned only inside the final main-thread block, and every read and write of both fields happens on the main thread.

I also move the building of the result list out of the main-thread lambda and into the try block. It touches no view: it only sets ImageURL on each ImageResult and collects them, so it can run on any thread. This also fixes a quiet hole. If the service answers with the text "null", DeserializeObject returns null and the foreach throws. Today that throw happens inside the main-thread lambda, outside the try, so Crashes.TrackError never sees it and the exception escapes on the UI thread. In the new code the throw happens inside the try, so it is tracked. The stored list stays null because it is assigned only after the loop completes, and NoItemView shows.

The single main-thread block at the end replaces both of the old ones. Today the success path queues one block that sets the list and hides LoadingView, and the tail queues a second one that reads ItemsSource back to decide on NoItemView. The comment there explains why the order works. With the state in fields, one block stores the list, clears the flag and calls ApplyState. The ordering is no longer needed, and that comment is rewritten to say what happens now. The header comment at the top of the file also describes the constructor as starting a spinner loop that ends when LoadingView is hidden. I reword it to match the new flow and to mention that a language rebuild restores the list.

Failure keeps its behaviour. If resp.Successful is false, or the call throws, the stored list stays null. ApplyState then leaves ItemsSource as the views have it and shows NoItemView, with LoadingView hidden, just as the old tail block did. I only assign ItemsSource when there is a list, so a failed lookup does not override whatever the XAML gives a fresh ImageListView. An empty list from the service gives an empty ItemsSource and NoItemView, which also matches today.

A null SearchParam still throws on Trim inside the try and ends up as a tracked error with NoItemView shown. The property comment about SearchParam stays true. The two viewmodels that open this popup keep their current use: they pass a name to the constructor and attach to SelectionSucceeded, and neither of those changes. Selection from the list and from the gallery is untouched. Neither of them reads the new fields.

One edge needs care: a rebuild while the request is still running. ApplyState sees the flag set, shows the new LoadingView and hides NoItemView. The running spinner loop picks up the new view on its next pass. When the request finishes, the final block applies the list to the new ImageListView. A rebuild after the popup has been dismissed cannot happen, because OnDisappearing already unsubscribes from the "language" message.

A test should pin down three cases. The first: let the suggestions load, then send the "language" message from a SettingsViewModel while the popup is open. The CollectionView should still hold the same items, and neither LoadingView nor NoItemView should be visible. The second: the same message during a slow lookup should leave the loading view visible, and after the request finishes the list should appear. The third: a service answer of "null" should show NoItemView and not crash. The existing flow that finds the CollectionView in the popup and taps "Select from gallery" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that looks up logo suggestions for a search text and lets the user pick one from
- * the list or from the photo gallery. The constructor starts a spinner loop and the suggestion
- * request, and GetSuggestions hides LoadingView when it finishes, which also ends the spinner.
+ * the list or from the photo gallery. The constructor starts the suggestion request, which keeps
+ * a spinner turning on the main thread until the request finishes and then shows the results.
  * Both ways of choosing raise SelectionSucceeded with an ImageResult and then close the popup.
- * While the page is visible, a language change message rebuilds its layout.
+ * While the page is visible, a language change message rebuilds its layout and puts the loaded
+ * suggestions and the loading state back on the new views.
  */
 using mPass.Controls;
 using mPass.Helpers;
@@ -34,6 +35,21 @@
         public String SearchParam { get; set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Last list built by GetSuggestions, kept so a layout rebuild can show it again.
+        /// Null until a lookup has finished successfully.
+        /// </summary>
+        private List<ImageResult> suggestions = null;
+
+        /// <summary>
+        /// True while GetSuggestions is waiting for the service. It drives LoadingView and the
+        /// spinner loop instead of the visibility of LoadingView itself, which a layout rebuild
+        /// resets. Only read and written on the main thread.
+        /// </summary>
+        private bool isLoading = false;
+        #endregion
+
         #region Events
         public event EventHandler<ImageResult> SelectionSucceeded = null;
         #endregion
@@ -48,46 +64,86 @@
             CloseWhenBackgroundIsClicked = true; //Close popup when clicked on background area.
 
 
-            // Rotates LoadingView one full turn per pass until GetSuggestions hides it. It runs on
-            // a worker task so the constructor is not held up.
-            Task.Run(async () =>
-            {
-                while (LoadingView.IsVisible)
+            // Not awaited, so the request runs while the popup is already showing. It also starts
+            // the spinner, which turns until the request has finished.
+            GetSuggestions();
+        }
+
+        protected override void OnAppearing()
+        {
+            // Rebuilds the XAML when SettingsViewModel publishes "language", so translated texts
+            // reload. The rebuild creates fresh views, so the loaded list and the loading state
+            // are put back on them. The spinner loop reads LoadingView on each pass, so it moves
+            // on to the new view by itself. OnDisappearing removes this subscription.
+            MessagingCenter.Subscribe<SettingsViewModel>(this, "language", (obj) =>
+            {
+                this.InitializeComponent();
+
+                ApplyState();
+            });
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            MessagingCenter.Unsubscribe<SettingsViewModel>(this, "language");
+
+            base.OnDisappearing();
+        }
+        #endregion
+
+        #region Factory
+        /// <summary>
+        /// Shows the current lookup state on the views: LoadingView while a request is running,
+        /// the loaded suggestions once it has finished, and NoItemView when that list is missing
+        /// or empty. Must run on the main thread.
+        /// </summary>
+        private void ApplyState()
+        {
+            LoadingView.IsVisible = isLoading;
+
+            if (isLoading)
+            {
+                NoItemView.IsVisible = false;
+                return;
+            }
+
+            if (suggestions != null)
+            {
+                ImageListView.ItemsSource = suggestions;
+            }
+
+            NoItemView.IsVisible = suggestions == null || suggestions.Count < 1;
+        }
+
+        /// <summary>
+        /// Rotates LoadingView one full turn per pass for as long as a lookup is running. The loop
+        /// runs on the main thread, where views may be touched, and awaits each turn, so it does
+        /// not hold the thread up between turns.
+        /// </summary>
+        private void StartSpinner()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                while (isLoading)
                 {
                     await LoadingView.RelRotateTo(360d);
                 }
             });
-
-            // Not awaited, so the request runs while the popup is already showing.
-            GetSuggestions();
-        }
-
-        protected override void OnAppearing()
-        {
-            // Rebuilds the XAML when SettingsViewModel publishes "language", so translated texts
-            // reload. OnDisappearing removes this subscription.
-            MessagingCenter.Subscribe<SettingsViewModel>(this, "language", (obj) =>
-            {
-                this.InitializeComponent();
-            });
-
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            MessagingCenter.Unsubscribe<SettingsViewModel>(this, "language");
-
-            base.OnDisappearing();
-        }
-        #endregion
-
-        #region Factory
+        }
+
         private async void GetSuggestions()
         {
-            NoItemView.IsVisible = false;
+            // Only one lookup at a time, so there is never more than one spinner loop.
+            if (isLoading) return;
+
+            isLoading = true;
+            ApplyState();
+            StartSpinner();
 
             var endpoint = "https://logo-service.example/api/logos";
+            List<ImageResult> result = null;
 
             try
             {
@@ -96,25 +152,19 @@
                 if (resp.Successful)
                 {
                     // Each result carries only a relative URL, and the loop below turns it into a
-                    // full ImageURL under the logo path.
+                    // full ImageURL under the logo path. No view is touched here, so this part may
+                    // run on whatever thread the awaited call resumes on.
                     var imgList = JsonConvert.DeserializeObject<List<ImageResult>>(resp.Response.ToString());
 
-                    // The UI changes are sent to the main thread because the awaited call may
-                    // resume on another thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    var arrImg = new List<ImageResult>();
+                    foreach (var img in imgList)
                     {
-                        var arrImg = new List<ImageResult>();
-                        foreach (var img in imgList)
-                        {
-                            img.ImageURL = "https://logo-service.example/logos/" + img.URL;
-
-                            arrImg.Add(img);
-                        }
-
-                        ImageListView.ItemsSource = arrImg;
-
-                        LoadingView.IsVisible = false;
-                    });
+                        img.ImageURL = "https://logo-service.example/logos/" + img.URL;
+
+                        arrImg.Add(img);
+                    }
+
+                    result = arrImg;
                 }
             }
             catch(Exception ex)
@@ -122,18 +172,15 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
 
-            // Runs after success, failure or an exception. On success it is queued after the list
-            // update, so it sees the new ItemsSource. A missing or empty list shows NoItemView,
-            // and LoadingView is hidden in every case.
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                var items = ImageListView.ItemsSource as List<ImageResult>;
-                if (items == null || items.Count < 1)
-                {
-                    NoItemView.IsVisible = true;
-                }
-
-                LoadingView.IsVisible = false;
+            // Runs after success, failure or an exception. The state is stored and the views are
+            // changed only on the main thread, in one step: LoadingView is hidden, which also ends
+            // the spinner, the list is shown, and a missing or empty list shows NoItemView.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                suggestions = result;
+                isLoading = false;
+
+                ApplyState();
             });
         }
         #endregion
